A napaapi library that lacks one of the functions we declare is noticed only when that function is first called, possibly well into a session, and only that one name is reported. Start-up code needs a way to find out beforehand, without running any native operation, whether the installed library offers every function declared here. It should be able to get all missing native names at once, or have the check fail with an error listing them. A library that cannot be loaded must stay distinguishable from an incomplete one. Existing calls must behave as they do today.

The header comment states the present behaviour plainly: the runtime loads the library and resolves an entry point on its first call, so a missing library or entry point shows up there as DllNotFoundException or EntryPointNotFoundException. That is how DllImport works, and it is fine when the library matches the declarations. It is awkward when the library is older or incomplete, because each function is bound separately and nothing looks at them as a set.

Take a library that exports everything except TPLWrapper_Tpl_area2. Today a program loads it, runs its other operations normally, and only when something calls Tpl_area2 does an EntryPointNotFoundException appear, naming that function. If TPLWrapper_Select is absent as well, whichever is called first is reported, and the other stays hidden until its own first call. Finding the full extent of the mismatch means exercising every operation.

The pending-exception class does not help. It says nothing is raised while string arguments are marshalled, so nothing is ever pending. I know that TPLWrapper tests Pending and throws what Retrieve returns, so somebody could take that for the place where native trouble surfaces. A failed binding never gets that far, because the call itself throws. I want its summary to say so and point at the check that does find it.

The need, then, is to bind every declared function ahead of use without executing any. Calling each one with dummy arguments is out of the question: all of them take bare addresses that the native side may dereference, and the comment on IntPtr arguments warns that the runtime does not check what they point to. Marshal.Prelink fits exactly. It performs the one-time set-up of a platform invoke method, which includes loading the library and finding the entry point, and it does not call the method.

I could instead load the library by hand and look names up through the operating system, but that means more platform-specific imports and a second set of rules for search paths and name variants. The runtime has its own rules, such as trying a suffixed name for the ANSI charset, and a hand-made lookup could disagree with them. Prelink uses the same binding as the real call, so the answer it gives is the one the call would get.

For the list of functions I prefer reflection over a hand-kept array of names. An array would have to grow with every new declaration, and a forgotten name would silently weaken the check. GetImportedMethods walks the static methods declared on TPLWrapperPINVOKE and keeps those carrying the PinvokeImpl attribute, so the new managed methods drop out and any future import joins in automatically. The native name comes from the DllImport attribute's EntryPoint, not from gluing the class summary's naming rule onto the method name, so the report always shows what the runtime actually looked for. It does not rely on each import setting EntryPoint, as the Tpl_area2 declaration does, because for an import that leaves it out the attribute gives the method's own name, which is what the runtime looks for.

I want two ways in. FindMissingEntryPoints returns the names, which suits code that wants to switch off some operations or show a diagnostic. VerifyEntryPoints calls it and throws when the array is not empty, which suits start-up code that simply refuses to continue. It throws EntryPointNotFoundException, the type the header already names for this condition, so a handler written for that type still applies. With TPLWrapper_Select and TPLWrapper_Tpl_area2 absent, the array holds those two names and the message reads "The native library does not export: TPLWrapper_Select, TPLWrapper_Tpl_area2". With only the second absent, the array has that single element. With everything present it is empty and VerifyEntryPoints returns quietly.

Reflection promises no particular order of methods, so I sort the result with StringComparer.Ordinal. That keeps the message stable between runs and independent of the user's culture, and it makes the result easy to compare in a test.

A library that cannot be loaded at all is a different problem and must not look like a long list of missing functions. Resolves therefore catches only EntryPointNotFoundException. DllNotFoundException is a sibling of it under TypeLoadException, not a subclass, so it escapes from the first Prelink and reaches the caller unchanged. The same goes for BadImageFormatException when the library is built for another processor architecture. Catching TypeLoadException in general would blur exactly the distinction that start-up code needs.

The check has limits worth keeping in mind. It confirms that a name is exported, not that its parameters match our declaration; nothing in an export table could tell us that. It also loads the library into the process, so any initialisation the library does on loading happens at that moment instead of at the first operation. That is inherent in asking the question early, and it only happens for code that asks. I cache nothing: the file states that nothing is stored here, and a start-up check probably runs once.

Existing callers are untouched. The import signatures keep their form, no declaration changes its binding, and nobody is made to run the check. The imports of System.Collections.Generic, System.Reflection and System.Runtime.InteropServices sit beside the fully qualified attribute names, which remain valid. The header does need amending, since binding can now also happen before the first call, and the class summary should mention the check so that whoever writes start-up code finds it.

A test should pin down the distinction between the outcomes. Without napaapi on the search path, both methods should throw DllNotFoundException and not return or list names. With a small stub library exporting all but two of the names, FindMissingEntryPoints should return exactly those two in ordinal order, and VerifyEntryPoints should throw EntryPointNotFoundException with both in its message. With a complete stub the array should be empty. The stub's functions could also record being called, to confirm that the check never enters one.

@@ -2,21 +2,28 @@
  * Declares functions of the native library napaapi as static methods, so managed code calls them
  * directly with addresses, numbers and strings. Nothing is stored here. The runtime loads the
  * library and resolves an entry point on its first call, so a missing library or entry point shows
- * up there as DllNotFoundException or EntryPointNotFoundException. The nested class uses constants
- * to answer whether an exception is pending.
+ * up there as DllNotFoundException or EntryPointNotFoundException. VerifyEntryPoints and
+ * FindMissingEntryPoints resolve all entry points ahead of that, without calling any. The nested
+ * class uses constants to answer whether an exception is pending.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.InteropServices;
 
 namespace Soldemex.Legacy.NativeAccess
 {
     /// <summary>
     /// The native entry points behind TPLWrapper, in the library "napaapi". Each one is named
-    /// TPLWrapper_&lt;member&gt; there.
+    /// TPLWrapper_&lt;member&gt; there. Start-up code can call VerifyEntryPoints to learn at once
+    /// whether the installed library exports them all.
     /// </summary>
     internal static class TPLWrapperPINVOKE
     {
         /// <summary>
         /// Nothing is raised while the string arguments are marshalled, so no exception is ever pending.
+        /// An entry point that does not resolve is not reported here either: the call itself throws,
+        /// and FindMissingEntryPoints finds it beforehand.
         /// </summary>
         internal static class SWIGPendingException
         {
@@ -32,6 +39,39 @@
             internal static Exception Retrieve()
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Resolves every entry point declared here without calling any, and returns the native
+        /// names that the library does not export, in ordinal order; empty when all resolve. If the
+        /// library itself cannot be loaded, the runtime's DllNotFoundException or
+        /// BadImageFormatException passes through.
+        /// </summary>
+        internal static string[] FindMissingEntryPoints()
+        {
+            List<string> missing = new List<string>();
+            foreach (MethodInfo method in GetImportedMethods())
+            {
+                if (!Resolves(method))
+                {
+                    missing.Add(GetEntryPointName(method));
+                }
+            }
+            missing.Sort(StringComparer.Ordinal);
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Throws one EntryPointNotFoundException naming all entry points that the library does not
+        /// export. Loading failures pass through as in FindMissingEntryPoints.
+        /// </summary>
+        internal static void VerifyEntryPoints()
+        {
+            string[] missing = FindMissingEntryPoints();
+            if (missing.Length > 0)
+            {
+                throw new EntryPointNotFoundException("The native library does not export: " + string.Join(", ", missing));
             }
         }
 
@@ -113,5 +153,43 @@
         /// </summary>
         [System.Runtime.InteropServices.DllImport("napaapi", EntryPoint = "TPLWrapper_Tpl_area2")]
         internal static extern void Tpl_area2(IntPtr edescr, IntPtr tdescr, int element, out double area, IntPtr tempca, double ptol, double dtol, double atol, double rtol, string opt);
+
+        /// <summary>
+        /// Found by reflection, so a newly declared entry point is checked without being listed again.
+        /// </summary>
+        private static IEnumerable<MethodInfo> GetImportedMethods()
+        {
+            BindingFlags declared = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            foreach (MethodInfo method in typeof(TPLWrapperPINVOKE).GetMethods(declared))
+            {
+                if ((method.Attributes & MethodAttributes.PinvokeImpl) != 0)
+                {
+                    yield return method;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prelink binds the method as its first call would, but does not call it. Only a missing
+        /// entry point gives false; a library that fails to load still throws.
+        /// </summary>
+        private static bool Resolves(MethodInfo method)
+        {
+            try
+            {
+                Marshal.Prelink(method);
+                return true;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        private static string GetEntryPointName(MethodInfo method)
+        {
+            DllImportAttribute import = (DllImportAttribute)Attribute.GetCustomAttribute(method, typeof(DllImportAttribute));
+            return import.EntryPoint;
+        }
     }
 }
